The department dropdown options are stored in Redis per hospital with no expiry, yet saving departments through this service leaves the stored list as it was. After a department is added, renamed, moved or deleted here, anything reading the stored list keeps offering the old tree until someone clears the cache or the full list is rebuilt. Every successful insert, update or delete made through this service's own methods should make the stored option lists go away, for all hospitals. A write that reports failure should leave them alone, return values must stay the same, and other cached department data should be kept.

When no department is excluded, the finished option list goes into Redis under the prefix, the hospital id and "tree", with no expiry argument. From then on it is a copy of the department table that nothing ages out. The insert, update and delete methods here simply return what the base repository returns, so they never touch that copy. The only thing in this class that removes it is clearCache, and that depends on somebody remembering to call it after each save.

Take hospital "H1" with a department "D7" named "Surgery". Building the full list stores it under "SysDepartmentH1tree". If update is then called with D7 renamed to "Day Surgery" and the base returns true, the present method returns true and the stored key still says "Surgery". With the new lines the same call still returns true, but "SysDepartmentH1tree" matches the cleared pattern and is gone, so the next full build stores the new name. Deleting D7 with deleteByIds follows the same path: today the stored list keeps offering a department that no longer exists.

I want the invalidation to live beside the writes, not in their callers, because this class chooses the key and knows when the data behind it changes. A small private method that takes the base result, clears the lists when it is true and hands the same value back fits all fourteen write methods without altering their signatures. Each one keeps its single return statement, and in the async ones the await completes before anything is cleared, so the lists are not dropped ahead of the database write.

The obvious shortcut is to call clearCache from each write. I decide against it because its pattern is "SysDepartment*", which takes every key with that prefix. The base repository probably stores single records under keys of its own, and if those share the prefix, updateDBAndCache would refresh a record in the cache and then lose it a moment later. The pattern "SysDepartment*tree" is narrower: it matches the lists stored here and leaves keys with other endings in place. clearCache itself keeps its broad behaviour for those who want everything gone.

Clearing one hospital's key would be narrower still, but it does not work across the board. deleteById and deleteByIds receive only ids, so the hospital is unknown without an extra read, and an update that moves a department to another hospital would need both the old and the new one. Dropping the lists of all hospitals costs a rebuild for each, which seems a fair price for department edits, as they are probably rare.

A false result means the base reports that nothing was saved, so I leave the stored lists alone in that case. Two side effects deserve mention. The plain database writes now also talk to Redis after succeeding, so a Redis failure could surface from update where it did not before, even though the row is saved. There is also a narrow race: a list built from rows read just before the write can be stored just after the clearing. That gap exists with a manual clearCache too, and closing it would need locking that I do not think is justified here.

Two things still have to be checked. ClearKeys is called today with the wildcard at the end, and I expect it to pass the pattern to Redis as it is, where a wildcard in the middle is fine, but that needs confirming. The base repository probably also offers writes that can be called directly without going through these methods, and those would still leave the stored list behind.

A test should store a full list for two hospitals, run each write method with a successful result and assert that both "tree" keys are gone while an unrelated key with the same prefix survives. A second case should have the base report false and assert that the lists remain and false comes back. The header comment says the remaining methods forward directly to the base, which stops being true for the writes, so it has to be reworded as well.

@@ -4,8 +4,9 @@
  * a null department. It then gets the tree from the base getTree and recurses into children,
  * appending everything to one shared list. A complete option list is written to Redis under the
  * "SysDepartment" prefix followed by the hospital id and "tree". clearCache removes every key that
- * starts with that prefix, so it drops these lists too. The remaining methods forward directly to
- * the base repository, converting lists to arrays where needed.
+ * starts with that prefix, so it drops these lists too. The remaining methods forward to the base
+ * repository, converting lists to arrays where needed; those that insert, update or delete also
+ * drop the cached option lists when the base reports success.
  */
 using com.minotix.NetCode.FrameWork.Cache;
 using com.minotix.NetCode.FrameWork.Repository;
@@ -38,6 +39,20 @@
         public void clearCache()
         {
             RedisHelper.getInstance().ClearKeys(key + "*");
+        }
+
+        /// <summary>
+        /// Takes the result of a write and returns it unchanged. After a successful write the
+        /// cached option lists of all hospitals are removed, because a delete by id does not tell
+        /// which hospital it touched. Keys with the prefix but another ending are kept.
+        /// </summary>
+        private bool dropTreesAfterWrite(bool saved)
+        {
+            if (saved)
+            {
+                RedisHelper.getInstance().ClearKeys(key + "*tree");
+            }
+            return saved;
         }
 
         /// <summary>
@@ -86,6 +101,7 @@
                 });
                 // Caches the finished list per hospital without an expiry argument. The list is
                 // stored only when no department is excluded, so the cached tree stays complete.
+                // The write methods of this class drop it through dropTreesAfterWrite.
                 if (string.IsNullOrEmpty(curDataId))
                 {
                     RedisHelper.getInstance().SetStringKey(key+hospitalId+"tree", result);
@@ -158,58 +174,58 @@
 
         public bool insertList(List<SysDepartment> models)
         {
-            return base.InsertRange(models.ToArray());
+            return dropTreesAfterWrite(base.InsertRange(models.ToArray()));
         }
 
 
         public async Task<bool> insertRangeAsync(List<SysDepartment> models)
         {
-            return await base.InsertRangeAsync(models.ToArray());
+            return dropTreesAfterWrite(await base.InsertRangeAsync(models.ToArray()));
         }
 
         public bool update(SysDepartment model)
         {
-            return base.Update(model);
+            return dropTreesAfterWrite(base.Update(model));
         }
 
         public async Task<bool> updateAsync(SysDepartment model)
         {
-            return await base.UpdateAsync(model);
+            return dropTreesAfterWrite(await base.UpdateAsync(model));
         }
 
         public bool updateDBAndCache(SysDepartment model)
         {
-            return base.UpdateDBAndCache(model, 86400);
+            return dropTreesAfterWrite(base.UpdateDBAndCache(model, 86400));
         }
         public async Task<bool> updateDBAndCacheAsync(SysDepartment model)
         {
-            return await base.UpdateDBAndCacheAsync(model, 86400);
+            return dropTreesAfterWrite(await base.UpdateDBAndCacheAsync(model, 86400));
         }
 
         public bool updateList(List<SysDepartment> models)
         {
-            return base.UpdateRange(models.ToArray());
+            return dropTreesAfterWrite(base.UpdateRange(models.ToArray()));
         }
         public async Task<bool> updateRangeAsync(List<SysDepartment> models)
         {
-            return await base.UpdateRangeAsync(models.ToArray());
+            return dropTreesAfterWrite(await base.UpdateRangeAsync(models.ToArray()));
         }
         public bool updateList2DBAndCache(List<SysDepartment> models)
         {
-            return base.updateList2DBAndCache(models, 86400);
+            return dropTreesAfterWrite(base.updateList2DBAndCache(models, 86400));
         }
         public async Task<bool> updateList2DBAndCacheAsync(List<SysDepartment> models)
         {
-            return await base.updateList2DBAndCacheAsync(models, 86400);
+            return dropTreesAfterWrite(await base.updateList2DBAndCacheAsync(models, 86400));
         }
         public bool deleteById(string id)
         {
-            return base.DeleteById(id);
+            return dropTreesAfterWrite(base.DeleteById(id));
         }
 
         public async Task<bool> deleteAsync(SysDepartment model)
         {
-            return await base.DeleteAsync(model);
+            return dropTreesAfterWrite(await base.DeleteAsync(model));
         }
 
         /// <summary>
@@ -219,12 +235,12 @@
         public bool deleteByIds(List<string> ids)
         {
             object[] m = ids.ToArray();
-            return base.DeleteByIds(m);
+            return dropTreesAfterWrite(base.DeleteByIds(m));
         }
         public async Task<bool> deleteByIdsAsync(List<string> ids)
         {
             object[] m = ids.ToArray();
-            return await base.DeleteByIdsAsync(m);
+            return dropTreesAfterWrite(await base.DeleteByIdsAsync(m));
         }
     }
 }
